The class that tracks new and visited UI feedback markers states several of its rules more than once. The check for an already known marker is spelled out in two methods, both notifications repeat the same subscriber guard, the serialization keys are typed separately for saving and loading, and the empty fallback after a failed load is built by hand beside the default constructor. Copies like these can drift apart, and a mismatched key would silently empty saved markers. Each rule should live in one place. Public members, event order, saved keys and the all-or-nothing load must stay exactly as they are.

The state here is two lists of strings, and almost every operation is a small rule about them. The rules are sound, but several are written twice. TryToAddUIFeedback tests that a marker is in neither list, which is exactly the negation of what IsUIFeedbackAlreadyAdded returns. Both mutating methods end with the same null test around an event. The strings "NewUIFeedbacks" and "VisitedUIFeedbacks" appear as literals in the deserialization constructor and again in GetObjectData. The catch block recreates the empty state that the default constructor already sets up.

The key literals are the copy that worries me most. The constructor catches everything, so if somebody changed a key in GetObjectData and missed the one in the constructor, nothing would fail loudly: the read would throw, the catch would swallow it, and the player's markers would come back empty. Two private constants used by both sides remove that possibility. Their values must be the present literals, character for character, because existing saves probably depend on them, and the stored type stays typeof(string[]).

The deserialization constructor needs the most care. Today it assigns NewUIFeedbacks first and VisitedUIFeedbacks second, and when anything throws it puts both back to empty arrays. The catch has real work to do because the first assignment may already have happened. I prefer to chain to the default constructor, read both values into locals, and assign the fields only once both reads succeed. A failure then has nothing to undo, and the catch holds only a comment saying that the empty lists are kept.

Take a concrete load where the first key holds one marker, "Controls", and the second key is missing. Under the present lines NewUIFeedbacks briefly contains "Controls", the second GetValue throws, and the catch resets both, so the object ends with zero new and zero visited markers. Under the new lines the first local holds "Controls", the second read throws before either field is touched, and the object ends with the same two empty lists. With both keys present, say "Controls" as new and "Shop" as visited, either version ends with one entry in each list.

A stored null array is the subtle case. The present code passes whatever it reads to the property setters, which probably build a new list from the array, so a null should end in the catch today. I want the read helper to do the list construction itself, because new List<string> throws on a null collection. That puts the null failure inside the read, before any field is assigned. If the helper returned a bare array and the copying happened during assignment, a null second value would leave the first list filled, which is the half-loaded state the present code avoids.

For adding, TryToAddUIFeedback can simply ask IsUIFeedbackAlreadyAdded and return early. The two conditions are equivalent: not in new and not in visited is the same as not (in new or in visited), and the lookups run in the same order. Adding "Controls" to an empty object appends it and raises OnNewUIFeedback once; a second call finds it and does nothing. After "Controls" has moved to visited, a further add still does nothing. The comment about visited markers never becoming new again remains true above the new condition.

For removal, the present code calls Contains and then Remove, searching the same list twice for one answer. List.Remove already returns whether it found the item, so its result can be the guard. With "Controls" in the new list, both versions take it out, append it to visited and then raise OnRemoveUIFeedback. With "Shop" in neither list, Contains gives false today and Remove gives false afterwards, so nothing is appended to visited and no event fires. Only the first matching entry goes in either version, which matters if a loaded array happens to hold duplicates.

The two events can share one small private static method that takes the handler and the marker and calls the handler if it is not null. An event can be passed as a delegate value inside its declaring class, so this needs no change to the public event declarations. I considered giving each event an empty default subscriber instead, but that would alter the delegates themselves to save a null test, and the test is clearer in one named place. The lists must be updated before the call, as they are now, since a handler may well query the object.

I also weighed merging the add and remove methods into one general move operation. They differ in their guard, their source and their event, so a shared method would need several parameters and hide two short sequences behind a harder one. Likewise, GetObjectData does not need a write helper: with the constants in place, its two AddValue calls are already as plain as they can be.

Nothing outside the class should have to change. GameDataInfo builds an instance with the default constructor and adds "Controls", and NewUIFeedbackSign subscribes to OnNewUIFeedback and calls RemoveUIFeedback; those signatures and their effects stay put. The default constructor does gain a second role, because the failed-load state now comes from it. Anyone who later seeds a marker there would also seed it after a broken load, so a comment in that constructor should say so.

Tests should pin the outcomes rather than the helpers. A round trip through GetObjectData and the deserialization constructor should keep both lists and their order, with the two keys checked literally. Loads with either key missing, or with a null array under either key, should give two empty lists. Adding the same marker twice should raise one event, removing an unknown marker should raise none, and a removal handler should already find the marker in the visited list when it runs. Calling both methods with no subscribers should not throw.

@@ -14,6 +14,9 @@
 {
 	public event Action<string> OnNewUIFeedback;
 	public event Action<string> OnRemoveUIFeedback;
+
+	private const string NewUIFeedbacksKey = "NewUIFeedbacks";
+	private const string VisitedUIFeedbacksKey = "VisitedUIFeedbacks";
 
 	private List<string> _newUIFeedbacks;
 	private List<string> _visitedUIFeedbacks;
@@ -36,62 +39,70 @@
 
 	public UIFeedbackData()
 	{
+		// The deserialization constructor starts from these lists and keeps them if a read fails.
 		_newUIFeedbacks = new List<string>();
 		_visitedUIFeedbacks = new List<string>();
 	}
 
     /// <summary>
-    /// If either key fails, both lists become empty, without the "Controls" seed used by
+    /// If either key fails, both lists stay empty, without the "Controls" seed used by
     /// GameDataInfo's default constructor.
     /// </summary>
     public UIFeedbackData(SerializationInfo info, StreamingContext context)
+        : this()
     {
         try
         {
-            NewUIFeedbacks = (string[])info.GetValue("NewUIFeedbacks", typeof(string[]));
-            VisitedUIFeedbacks = (string[])info.GetValue("VisitedUIFeedbacks", typeof(string[]));
+            List<string> newUIFeedbacks = ReadUIFeedbacks(info, NewUIFeedbacksKey);
+            List<string> visitedUIFeedbacks = ReadUIFeedbacks(info, VisitedUIFeedbacksKey);
+
+            // Assigned only after both reads succeed, so a failure never leaves one list filled.
+            _newUIFeedbacks = newUIFeedbacks;
+            _visitedUIFeedbacks = visitedUIFeedbacks;
         }
         catch
         {
-            NewUIFeedbacks = new string[0];
-            VisitedUIFeedbacks = new string[0];
+            // Both lists keep the empty state set by the default constructor.
         }
+    }
+
+    private static List<string> ReadUIFeedbacks(SerializationInfo info, string key)
+    {
+        // A null array throws here, so it counts as a failed read.
+        return new List<string>((string[])info.GetValue(key, typeof(string[])));
     }
 
     #region Interface Implementation
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        info.AddValue("NewUIFeedbacks", NewUIFeedbacks, typeof(string[]));
-        info.AddValue("VisitedUIFeedbacks", VisitedUIFeedbacks, typeof(string[]));
+        info.AddValue(NewUIFeedbacksKey, NewUIFeedbacks, typeof(string[]));
+        info.AddValue(VisitedUIFeedbacksKey, VisitedUIFeedbacks, typeof(string[]));
     }
     #endregion
 
     public void TryToAddUIFeedback(string feedback)
 	{
 		// A marker that has been visited can never become new again.
-		if (!_newUIFeedbacks.Contains(feedback) && !_visitedUIFeedbacks.Contains(feedback))
+		if (IsUIFeedbackAlreadyAdded(feedback))
 		{
-			_newUIFeedbacks.Add(feedback);
-			if (OnNewUIFeedback != null)
-			{
-				OnNewUIFeedback(feedback);
-			}
+			return;
 		}
+
+		_newUIFeedbacks.Add(feedback);
+		RaiseUIFeedbackEvent(OnNewUIFeedback, feedback);
 	}
 
 	public void RemoveUIFeedback(string feedback)
 	{
-		if (_newUIFeedbacks.Contains(feedback))
+		// Remove returns false when the marker is not in the new list.
+		if (!_newUIFeedbacks.Remove(feedback))
 		{
-			_newUIFeedbacks.Remove(feedback);
-			_visitedUIFeedbacks.Add(feedback);
+			return;
+		}
 
-			if (OnRemoveUIFeedback != null)
-			{
-				OnRemoveUIFeedback(feedback);
-			}
-		}
+		_visitedUIFeedbacks.Add(feedback);
+		RaiseUIFeedbackEvent(OnRemoveUIFeedback, feedback);
 	}
 
 	public bool IsNewFeedback(string feedback)
@@ -105,4 +116,13 @@
 	{
 		return _newUIFeedbacks.Contains(feedback) || _visitedUIFeedbacks.Contains(feedback);
 	}
+
+	private static void RaiseUIFeedbackEvent(Action<string> handler, string feedback)
+	{
+		// The handler is null while nobody is subscribed.
+		if (handler != null)
+		{
+			handler(feedback);
+		}
+	}
 }
